The detail grid's pager works out its number of pages from the list grid's page size, while the rows it shows are cut by the detail grid's own page size. Once the two sizes differ, the total is wrong, and users either reach blank pages or cannot reach the last rows. In both grids, typing a page number past the end also loads an empty page with an impossible label before the warning appears. Detail totals should follow the detail page size, an over-large number should leave the current page showing until the last page replaces it, and the page-count rule should be stated only once.

Two page sizes are in play here. The list handlers count pages with `pageSize` and slice `_dtUserList` with it as well, so they agree with themselves. The detail handlers count pages of `_dtDetail` with `pageSize` too, but slice with `pageSizeMX`. The comment in `btnNext1MX_Click` admits as much and adds that both fields start at 10, which is the only reason the totals come out right at the moment.

That agreement is a coincidence of two starting values. As soon as one of the sizes is changed, the detail total stops describing the detail slices. The list size is the one likely to be adjusted without anyone thinking of the detail grid, because nothing about its name suggests that it governs both.

Take 23 detail rows with `pageSize` at 10 and `pageSizeMX` at 20. The present arithmetic gives 23 % 10 = 3, so 23 / 10 + 1 = 3 pages. The slices hold 20 rows, so page 1 covers the first twenty and page 2 the remaining three. `btnLastMX_Click` sets `pageIndexMX` to 3 and asks for a slice that starts past the end, which leaves the grid blank. Counting with `pageSizeMX` gives 23 / 20 + 1 = 2, and the last page is the one with the three rows.

The opposite case is worse, because data becomes unreachable. With `pageSize` at 20 and `pageSizeMX` at 10, the same 23 rows count as 2 pages, and `btnNext2MX_Click` clamps at 2. The last three rows sit on page 3, which no detail handler will leave showing. With the detail size in the count, the result is 3 and the clamp falls in the right place.

The smallest repair would be to swap the field name in the five detail handlers. I don't want to stop there, because the same nine lines of ceiling division are written out in ten handlers, and that repetition is how the wrong field could spread to all five detail copies without standing out. So the division goes into one private static method, `CountPages`, that takes the row count and the rows per page. Each handler then states in a single line which table and which size it is counting.

I make the size a parameter and do not let the method read a field. A method that picked `pageSize` or `pageSizeMX` by itself would need some flag for the grid, and the pairing would be hidden again. With the size passed in, `btnLastMX_Click` has `pageSizeMX` in its count and in its `GetPagedTable` call two lines further on, so a mismatch is easy to spot. The worked example with 23 and 20 rows moves along with the arithmetic it explains.

The second problem is in the two jump handlers. After the check for numbers below 1, `btnConfirm_Click` loads the slice for whatever number was typed, sets the label, and only then compares the number with `_pageCount`. The comment there says outright that an oversized number yields an empty table first. `btnConfirmMX_Click` does the same.

Say the list has 23 rows at 10 per page, the user is on page 2, and they type 9. Today the grid is handed an empty slice and the label says page 9 of 3; then comes the message about exceeding the maximum, and afterwards `pageIndex` becomes 3 and the last slice is shown. Assuming the message box is modal, as it probably is, the user reads the warning in front of a blank grid and a nonsensical label. With the range check placed ahead of any loading, page 2 and its label stay put behind the message, and page 3 replaces them once it is dismissed.

The valid path has waste of its own: for a number in range, the slice is fetched and assigned once before the comparison and then again in the else branch, with the same label text both times. The test for an index of 0 inside that branch can never succeed, because anything below 1 has already returned. Once the comparison only corrects the index, a single load after it serves both the in-range and the over-range case, and the else branch has nothing left to do. An entry of 2 out of 3 pages ends in the same state as before, reached with one fetch.

I considered folding the below-1 branch into the same shape, so that one load would serve all three outcomes. That branch already shows its message first and loads page 1 afterwards, so it doesn't have the fault. Rewriting it would enlarge the change without altering what anyone sees, so it stays as it is, along with the early assignment of the typed number, which the out-of-range branches still overwrite.

I also thought about a shared pager object holding the index, size, table and label for each grid. It would remove more repetition, but the index fields are probably also set by the query code in the other part of this class, so it would reach well beyond these handlers. A pure function carries no state and can't disturb that. The main window creates the page with its parameterless constructor, and nothing here touches construction.

Some edges should hold. Rows that divide evenly must not gain an extra page: 20 rows at 10 per page is 2. An empty table counts as 0 pages, as the present arithmetic also gives. A page size of 0 would still throw on the division, as it does now; I don't see a reason to invent a meaning for it. The message texts and the label format are unchanged, so only the timing in the over-range case and the detail totals under unequal sizes can differ for a user.

One thing has to be checked outside these handlers. The first detail label after a query is probably written by the query code, and if that code also counts with `pageSize`, it would disagree with the pager until the user navigates. With both sizes at 10 the two give the same number, so this change is safe on its own, but whoever alters either size should look there first.

A test should pin the count for 0, 1, 20 and 23 rows at 10 per page, giving 0, 1, 2 and 3. It should then set the two sizes apart, say 10 and 20 with 23 detail rows, and check that the last-page button lands on page 2 with three rows and that stepping forward from there stays on 2. For the jump handlers, typing 9 with 3 pages should end on page 3 with its rows and label, and when the message appears the grid should still hold the slice it had before.

@@ -24,6 +24,21 @@
         System.Data.DataTable doutput;
 
         /// <summary>
+        /// Returns the number of pages needed to show rowCount rows at rowsPerPage rows each. Pass
+        /// the same page size that the matching GetPagedTable call uses, so count and slice agree.
+        /// </summary>
+        private static int CountPages(int rowCount, int rowsPerPage)
+        {
+            // Ceiling division: 23 rows with 10 per page gives 23 % 10 = 3, so 23 / 10 + 1 = 3
+            // pages; 20 rows gives exactly 2.
+            if (rowCount % rowsPerPage == 0)
+            {
+                return rowCount / rowsPerPage;
+            }
+            return rowCount / rowsPerPage + 1;
+        }
+
+        /// <summary>
         /// Jumps the list grid to page 1. The page count is recomputed on every call, so it always
         /// matches the current _dtUserList.
         /// </summary>
@@ -35,17 +50,7 @@
             {
                 return;
             }
-            // Ceiling division: 23 rows with pageSize 10 gives 23 % 10 = 3, so 23 / 10 + 1 = 3
-            // pages; 20 rows gives exactly 2.
-            int _pageCount = 0;
-            if (this._dtUserList.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtUserList.Rows.Count, pageSize);
             pageIndex = 1;
             // The slice holds the rows for pageIndex; GetPagedTable returns the whole table when
             // one page can hold every row.
@@ -65,15 +70,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtUserList.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtUserList.Rows.Count, pageSize);
             // The index is decremented first and clamped afterwards. From page 1 it drops to 0, is
             // reset to 1, and the grid and label are left untouched apart from a message.
             pageIndex--;
@@ -100,15 +97,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtUserList.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtUserList.Rows.Count, pageSize);
             // Incrementing past the last page (for example, to 4 of 3) resets the index to 3 and
             // shows only the last-page message, so the grid keeps its current slice.
             pageIndex++;
@@ -134,15 +123,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtUserList.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtUserList.Rows.Count, pageSize);
             pageIndex = _pageCount;
             System.Data.DataTable dt = GetPagedTable(this._dtUserList, pageIndex, pageSize);
             this.dgUserList.ItemsSource = dt.DefaultView;
@@ -158,15 +139,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtUserList.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtUserList.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtUserList.Rows.Count, pageSize);
             // The text is not trimmed here. int.TryParse with default settings still accepts
             // leading and trailing whitespace around the digits.
             string _pageIndextxt = txtPages.Text;
@@ -195,31 +168,17 @@
                 return;
             }
 
-            // For a number above the page count, GetPagedTable starts past the last row and
-            // returns an empty table. The branch below then replaces it with the last page.
+            // The upper bound is checked before anything is loaded, so the grid and label keep the
+            // current page while the message is shown. For example, typing 9 with 3 pages shows
+            // the message and then loads page 3.
+            if (_pageIndex > _pageCount)
+            {
+                MessageBox.Show("输入超过最大页数，请重新输入。", MessageBoxStyle.HTOrange);
+                pageIndex = _pageCount;
+            }
             System.Data.DataTable dt1 = GetPagedTable(this._dtUserList, pageIndex, pageSize);
             this.dgUserList.ItemsSource = dt1.DefaultView;
             txtPage.Text = "第" + pageIndex.ToString() + "页 ,共" + _pageCount.ToString() + "页 ,总共" + this._dtUserList.Rows.Count.ToString() + "条";
-            // For example, typing 9 with 3 pages ends with pageIndex = 3, the last slice shown,
-            // and a message.
-            if (_pageIndex > _pageCount)
-            {
-                MessageBox.Show("输入超过最大页数，请重新输入。", MessageBoxStyle.HTOrange);
-                pageIndex = _pageCount;
-                System.Data.DataTable dt2 = GetPagedTable(this._dtUserList, pageIndex, pageSize);
-                this.dgUserList.ItemsSource = dt2.DefaultView;
-                txtPage.Text = "第" + pageIndex.ToString() + "页 ,共" + _pageCount.ToString() + "页 ,总共" + this._dtUserList.Rows.Count.ToString() + "条";
-            }
-            else
-            {
-                System.Data.DataTable dt3 = GetPagedTable(this._dtUserList, pageIndex, pageSize);
-                this.dgUserList.ItemsSource = dt3.DefaultView;
-                if (pageIndex == 0)
-                {
-                    return;
-                }
-                txtPage.Text = "第" + pageIndex.ToString() + "页 ,共" + _pageCount.ToString() + "页 ,总共" + this._dtUserList.Rows.Count.ToString() + "条";
-            }
         }
 
         /// <summary>
@@ -242,17 +201,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            // The detail page count is computed from pageSize while the slice below uses
-            // pageSizeMX; both fields start at 10.
-            if (this._dtDetail.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtDetail.Rows.Count, pageSizeMX);
             pageIndexMX--;
 
             if (pageIndexMX < 1)
@@ -278,15 +227,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtDetail.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtDetail.Rows.Count, pageSizeMX);
             pageIndexMX++;
             if (pageIndexMX > _pageCount)
             {
@@ -311,15 +252,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtDetail.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtDetail.Rows.Count, pageSizeMX);
             pageIndexMX = _pageCount;
             System.Data.DataTable dt = GetPagedTable(this._dtDetail, pageIndexMX, pageSizeMX);
             this.dgDetail.ItemsSource = dt.DefaultView;
@@ -336,15 +269,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtDetail.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtDetail.Rows.Count, pageSizeMX);
             // The input is trimmed before parsing.
             string _pageIndextxt = txtMXPages.Text.Trim();
 
@@ -369,29 +294,16 @@
                 return;
             }
 
-            // A number above the detail page count yields an empty slice first; the branch below
-            // then replaces it with the last page.
+            // As in the list, a number above the page count is corrected before anything is
+            // loaded, so no empty slice appears behind the message.
+            if (_pageIndex > _pageCount)
+            {
+                MessageBox.Show("输入超过最大页数，请重新输入。", MessageBoxStyle.HTOrange);
+                pageIndexMX = _pageCount;
+            }
             System.Data.DataTable dt1 = GetPagedTable(this._dtDetail, pageIndexMX, pageSizeMX);
             this.dgDetail.ItemsSource = dt1.DefaultView;
             txtMXPage.Text = "第" + pageIndexMX.ToString() + "页 ,共" + _pageCount.ToString() + "页 ,总共" + this._dtDetail.Rows.Count.ToString() + "条";
-            if (_pageIndex > _pageCount)
-            {
-                MessageBox.Show("输入超过最大页数，请重新输入。", MessageBoxStyle.HTOrange);
-                pageIndexMX = _pageCount;
-                System.Data.DataTable dt2 = GetPagedTable(this._dtDetail, pageIndexMX, pageSizeMX);
-                this.dgDetail.ItemsSource = dt2.DefaultView;
-                txtMXPage.Text = "第" + pageIndexMX.ToString() + "页 ,共" + _pageCount.ToString() + "页 ,总共" + this._dtDetail.Rows.Count.ToString() + "条";
-            }
-            else
-            {
-                System.Data.DataTable dt3 = GetPagedTable(this._dtDetail, pageIndexMX, pageSizeMX);
-                this.dgDetail.ItemsSource = dt3.DefaultView;
-                if (pageIndexMX == 0)
-                {
-                    return;
-                }
-                txtMXPage.Text = "第" + pageIndexMX.ToString() + "页 ,共" + _pageCount.ToString() + "页 ,总共" + this._dtDetail.Rows.Count.ToString() + "条";
-            }
         }
 
         /// <summary>
@@ -403,15 +315,7 @@
             {
                 return;
             }
-            int _pageCount = 0;
-            if (this._dtDetail.Rows.Count % pageSize == 0)
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize;
-            }
-            else
-            {
-                _pageCount = this._dtDetail.Rows.Count / pageSize + 1;
-            }
+            int _pageCount = CountPages(this._dtDetail.Rows.Count, pageSizeMX);
             pageIndexMX = 1;
             System.Data.DataTable dt = GetPagedTable(this._dtDetail, pageIndexMX, pageSizeMX);
             this.dgDetail.ItemsSource = dt.DefaultView;
